The level screen forgets every knock peak as soon as it has passed to the graph. Nothing in the view model records the highest peak or how many peaks crossed the threshold line. To see whether an engine is knocking during a run, a user has to keep watching the trend.

The level view should keep, for each channel, the highest peak ratio and the number of peaks at or above that channel's threshold, and offer an action to clear them. Live and replay should both fill these figures, and resetting the trend should clear them too.

Because a count is only meaningful against the line it was measured against, it should start again whenever that channel's threshold changes.

Today each peak is forwarded and then dropped. `OnTickRatio` and `OnTickRatioCh2` post to the UI thread, set `CurrentRatio` or `CurrentRatio2`, and fire `PeakDropped` or `PeakDropped2` when `peakRatio > 0`. `PushReplayStats` does the same for Ks1 during replay. The view model keeps nothing from these peaks. The level view subscribes to the events, probably only to draw markers on the trend, so there is no summary of a session anywhere in the view model that a binding could show.

I want two figures per channel: the highest peak seen, and how many peaks reached the threshold. I will expose them as `MaxPeak`, `MaxPeak2`, `KnockCount` and `KnockCount2`. Each has a private setter that goes through `Set`, the same way `CurrentRatio` and `IsConnected` do, so bindings get change notifications without any extra plumbing. A `ResetPeaksCommand`, built from `RelayCommand` like the other commands, gives the view a way to clear them.

The recording belongs in the view model, not the view. The view model already owns the thresholds, and it is the one place where live ticks and replay pushes meet. If the view counted, it would have to read `Threshold` back on every peak, and the live and replay logic would be split between two classes.

The recording goes in a pair of small private helpers, `RecordPeak` and `RecordPeak2`. Each raises the channel's maximum when a peak exceeds it and increments the channel's count when the peak is at or above the channel's threshold. I count "at or above" on purpose. The threshold is the line the user places at the point where knock begins, so a peak sitting exactly on it should count.

Each helper is called inside the existing `peakRatio > 0` branch, just before the event fires. That keeps the rule "a value of 0 means this sample carries none" in the existing branches rather than repeating it in the helpers. It also means a view handler reacting to the event already sees the updated figures.

For live ticks the helpers run inside the `Dispatcher.UIThread.Post` lambda, alongside the `CurrentRatio` assignment. That preserves the existing promise that bound properties are only touched on the UI thread. It also means the comparison uses whatever threshold is current when the post runs, not when the tick arrived. The gap is a single dispatcher hop, and reading the field off the UI thread would be worse.

The count has to mean something. If the user drags the Ks1 slider from 15 to 30 after ten peaks between 16 and 25, a count of ten "over threshold" is misleading once the line sits at 30.

Two alternatives exist. I could keep every peak and recount against the new line, but that requires storing an unbounded peak history. The simpler option is to clear the channel's count whenever its threshold actually changes. The threshold setters already use the boolean result of `Set`, and that result is false when the clamped value equals the current one. So I restructure each setter to return early when nothing changed, then clear the count, then queue the send only when not suppressing the echo.

Queuing behaves exactly as before. A pending value is still written only on a real change and only outside `suppressEcho` or `suppressEcho2`, and the existing comments about deferral stay true.

A value pushed from the board also clears the count, because it moves the line just as a user edit does. A board echo within 0.001 of the local value is filtered out by `OnThresholdChanged` before it reaches the setter, so the echo that follows a user's own edit does not clear anything a second time.

The maximum is kept across threshold changes, because the highest peak does not depend on where the line sits. The count for one channel is never touched by the other channel's threshold.

Replay needs two adjustments. `SetRecordedThreshold` writes the field directly and bypasses the setter, so it gets its own reset of `KnockCount`, applied only when the recorded value differs from the current one. `ResetTrend`, documented as the point where history is dropped, will now also call a private `ResetPeakStats` that zeroes all four figures before firing `TrendReset`.

The replay view model calls `ResetTrend`, `SetRecordedThreshold` and `PushReplayStats` with the same arguments as before and gets the same events. The one visible difference is that the new properties are cleared alongside the trend, which is the intended behaviour. Replay still graphs Ks1 only, so the Ks2 figures stay at 0 there, and the comment in `PushReplayStats` will say so.

Here is a live example, with `Threshold` at 15 and Ks1 peaks of 12, 18 and 30. Today the view model fires three `PeakDropped` events and keeps nothing. Afterwards the same three events fire, `MaxPeak` ends at 30 and `KnockCount` at 2, because 12 is below the line. If the user then moves the slider to 20, `KnockCount` drops to 0 and `MaxPeak` stays 30. A following peak of 25 brings the count to 1. A peak of exactly 20 would also count. A slider move to 2000 clamps to 1000; if the line already sits at 1000, `Set` returns false and the count survives.

Some things stay as they are. Disposal is unchanged, because the new state is plain fields with no subscriptions. Nothing new is sent to the board, so no protocol or saved setting is affected. Trend sampling in `OnFlushTick` is untouched. A disabled Ks2 simply stops producing Ks2 peaks, so its figures freeze until the next reset rather than being cleared automatically. I think that is right, because re-enabling the channel mid-session should not hide what was already seen.

A test should pin down the counting rule and the resets using a replay-mode instance, since that needs no live parent events. It should call `SetRecordedThreshold(15)`, then push peaks of 12, 18 and 0. It should then expect `MaxPeak` 18 and `KnockCount` 1, with the zero peak ignored. After that, `ResetTrend` should leave all four figures at 0.

A second test should set `Threshold` to a new value and check that the count clears and the maximum does not. Setting the same clamped value again should leave the count alone. Finally, executing `ResetPeaksCommand` should produce the same zeroed state as `ResetTrend`, but without firing `TrendReset`.

@@ -23,6 +23,10 @@
 	private bool isConnected;
 	private bool isRemoteWatching;
 	private bool suppressEcho;
+	private double maxPeak;
+	private double maxPeak2;
+	private int knockCount;
+	private int knockCount2;
 
 	public bool IsLive => !replay;
 
@@ -42,6 +46,7 @@
 		SelectMonitorKs1Command = new RelayCommand(_ => parent.RequestSetAudioMonitorChannel(1));
 		SelectMonitorKs2Command = new RelayCommand(_ => parent.RequestSetAudioMonitorChannel(2));
 		SaveToBoardCommand = new RelayCommand(_ => parent.SendCommand(V3Commands.SaveSettings()));
+		ResetPeaksCommand = new RelayCommand(_ => ResetPeakStats());
 		if (replay)
 		{
 			// Values will be injected from a loaded recording via callbacks.
@@ -66,23 +71,34 @@
 		if (peakRatio > 0)
 		{
 			// Only a positive peak counts as a peak. A value of 0 means this sample carries none.
+			RecordPeak(peakRatio);
 			PeakDropped?.Invoke(peakRatio);
 		}
 		// Replay graphs Ks1 only: Ks2 and its threshold are sent as 0 and the second channel is
-		// marked inactive.
+		// marked inactive. The Ks2 peak statistics stay at 0.
 		TrendSampled?.Invoke(new TrendSample(ratio, 0, Threshold, 0, false));
 	}
 
 	public void SetRecordedThreshold(float v)
 	{
+		// A different recorded line invalidates knocks counted against the previous one.
+		if (threshold != v)
+		{
+			KnockCount = 0;
+		}
 		threshold = v;
 		Raise(nameof(Threshold));
 	}
 
-	/// <summary>Fired when the knock source changes — history will be dropped.</summary>
+	/// <summary>Fired when the knock source changes — history will be dropped, together with
+	/// the peak statistics.</summary>
 	public event Action? TrendReset;
 
-	public void ResetTrend() => TrendReset?.Invoke();
+	public void ResetTrend()
+	{
+		ResetPeakStats();
+		TrendReset?.Invoke();
+	}
 
 	public bool RemoteKs2Enabled
 	{
@@ -130,7 +146,14 @@
 			// Set returns false when the clamped value equals the current one, so a redundant
 			// slider move never queues a send. While suppressEcho is set, a value that came from
 			// the board updates the line without being sent back.
-			if (Set(ref threshold, clamped) && !suppressEcho)
+			if (!Set(ref threshold, clamped))
+			{
+				return;
+			}
+			// Knocks counted against the old line no longer mean anything once it moves, whether
+			// the user or the board moved it.
+			KnockCount = 0;
+			if (!suppressEcho)
 			{
 				// Defer — the board does the slow flash write on every SET_TH.
 				pendingThreshold = clamped;
@@ -168,7 +191,12 @@
 		set
 		{
 			var clamped = Math.Clamp(value, 1d, 1000d);
-			if (Set(ref threshold2, clamped) && !suppressEcho2)
+			if (!Set(ref threshold2, clamped))
+			{
+				return;
+			}
+			KnockCount2 = 0;
+			if (!suppressEcho2)
 			{
 				pendingThreshold2 = clamped;
 			}
@@ -206,6 +234,37 @@
 		private set => Set(ref currentRatio2, value);
 	}
 
+	/// <summary>Highest Ks1 peak ratio seen since the last reset.</summary>
+	public double MaxPeak
+	{
+		get => maxPeak;
+		private set => Set(ref maxPeak, value);
+	}
+
+	/// <summary>Highest Ks2 peak ratio seen since the last reset.</summary>
+	public double MaxPeak2
+	{
+		get => maxPeak2;
+		private set => Set(ref maxPeak2, value);
+	}
+
+	/// <summary>Ks1 peaks at or above the Ks1 threshold since the last reset or threshold change.</summary>
+	public int KnockCount
+	{
+		get => knockCount;
+		private set => Set(ref knockCount, value);
+	}
+
+	/// <summary>Ks2 peaks at or above the Ks2 threshold since the last reset or threshold change.</summary>
+	public int KnockCount2
+	{
+		get => knockCount2;
+		private set => Set(ref knockCount2, value);
+	}
+
+	/// <summary>Clears the peak maxima and knock counts of both channels.</summary>
+	public System.Windows.Input.ICommand ResetPeaksCommand { get; }
+
 	public bool Ks2Active
 	{
 		get => ks2Active;
@@ -245,6 +304,7 @@
 			CurrentRatio = ratio;
 			if (peakRatio > 0)
 			{
+				RecordPeak(peakRatio);
 				PeakDropped?.Invoke(peakRatio);
 			}
 		});
@@ -257,6 +317,7 @@
 			CurrentRatio2 = ratio;
 			if (peakRatio > 0)
 			{
+				RecordPeak2(peakRatio);
 				PeakDropped2?.Invoke(peakRatio);
 			}
 		});
@@ -332,6 +393,41 @@
 		}
 	}
 
+	/// <summary>Folds one positive Ks1 peak into the statistics. Runs on the UI thread.</summary>
+	private void RecordPeak(double peakRatio)
+	{
+		if (peakRatio > MaxPeak)
+		{
+			MaxPeak = peakRatio;
+		}
+		// A peak sitting exactly on the line counts as a knock.
+		if (peakRatio >= threshold)
+		{
+			KnockCount++;
+		}
+	}
+
+	/// <summary>Folds one positive Ks2 peak into the statistics. Runs on the UI thread.</summary>
+	private void RecordPeak2(double peakRatio)
+	{
+		if (peakRatio > MaxPeak2)
+		{
+			MaxPeak2 = peakRatio;
+		}
+		if (peakRatio >= threshold2)
+		{
+			KnockCount2++;
+		}
+	}
+
+	private void ResetPeakStats()
+	{
+		MaxPeak = 0;
+		MaxPeak2 = 0;
+		KnockCount = 0;
+		KnockCount2 = 0;
+	}
+
 	public void Dispose()
 	{
 		// The timer is stopped first so no tick races the final flush. Queued threshold edits are
